When a save can't use its stored position because the scene's layout version has changed, the player is always sent back to the scene's "start" spawn. Someone who had travelled deep into a scene through a portal ends up at its very beginning, even though the spawn they came in through almost certainly still exists. The player should instead return to the last spawn they entered the scene through. If that spawn is gone, or the save predates this, they should go to "start" as today. Saves written before the change must keep loading exactly as they do now.

Restore works in a fixed order. It restores stats first. Then a pending portal arrival decides placement. Only after that does it look at the saved pose. It uses the saved position when three things hold: the saved scene name equals the current scene name, the saved layout equals CurrentLayout(), and the position array holds exactly three values. In every other case it calls MoveToSpawn("start"). The comment above that check gives the case I care about. A save from layout 2 of the same scene, loaded after the scene moves to layout 3, goes to "start".

For a mismatched scene, "start" is the only sensible answer. For a mismatched layout in the same scene it throws away more than it needs to. The player arrived through some spawn, the arrival spawn taken from SceneTravel.PendingSpawnId inside MoveToArrival, and that spawn id is a name rather than a coordinate. A layout revision moves geometry around, so the raw position is no longer trustworthy. A named spawn point, if it still exists, is placed by whoever authored the new layout, so it is still a valid place to stand. The save simply never records which spawn the player came through, so Restore has nothing better than "start" to fall back on.

The fix is to remember the last spawn the player was placed at, write it into the save, and use it as the first fallback when the scene matches but the position can't be used. The natural place to learn the spawn is MoveToSpawn itself. Every spawn-based placement in this class goes through it: portal arrivals by spawn id, the "start" fallback, and a new game. After its Teleport succeeds I record the spawn id together with the scene name the player is in. MoveToSpawn keeps its contract of returning false and moving nothing when the spawn is missing. Nothing is recorded in that case either.

I considered picking the spawn point nearest to the old saved coordinates instead. That needs no new saved data, but it means enumerating every spawn in the scene and trusting that old coordinates mean something in the new layout. The whole premise of the layout check is that they don't. Nearest could also land the player in an area they never reached. A remembered spawn id is something the player actually passed through, so I prefer it.

The saved data gains one optional string under the JSON key "spawn". This is additive. Newtonsoft leaves the field null when an older save lacks the key, and an older build reading a newer save ignores the unknown property by default. None of the existing keys change, and VesperalRevision stays 1. With a null spawn, Restore behaves exactly as today: the saved position when scene and layout match, "start" otherwise. The Data class already warns that the JsonProperty names are the stored keys, so I don't rename anything.

Spawn ids are not unique across scenes. "start" itself exists in many of them. So the fallback must only apply when the saved scene equals the current one. I compute a sameScene flag and derive sameLayout from it. That keeps the existing condition identical: sameLayout is still "same scene name and same layout". The new branch only tries the saved spawn when sameScene is true. When the scene differs, it goes straight to MoveToSpawn("start") as before.

Capture must also not write a spawn that belongs to a different scene. If the section outlives a scene change, the remembered id could come from the previous scene. That is why I keep the scene name next to the id and capture the spawn only when that name equals the player's current scene. Otherwise the save gets null. Capture and Restore then agree that a saved spawn always belongs to the saved scene.

Three more places need to keep the remembered spawn honest. When Restore places the player at the saved position, it copies the save's spawn back into memory. A load-then-save round trip then keeps the fallback instead of dropping it. For an old save this copies null, which is the correct "no fallback" state. When MoveToArrival teleports to an explicit pending position, there is no spawn involved, so I clear the remembered spawn and that arrival's fallback becomes "start". ResetToDefault also clears it before placing the player. A new game then never inherits a checkpoint, even in the case its comment describes, where no arrival applies and no "start" spawn exists, so the player stays put.

Here is an example with values. A player enters a scene through a portal whose pending spawn id is "gate". MoveToSpawn("gate") succeeds and the save is written with scene equal to that scene, layout 2 and spawn "gate". Later the scene's LayoutVersion becomes 3 and the save is loaded without a pending arrival. Today sameLayout is false and the player goes to "start". With the new lines sameScene is true, sameLayout is false, and the saved spawn is tried. If "gate" still exists, the player stands there and "gate" is remembered again. If it no longer exists, MoveToSpawn returns false and the code falls back to MoveToSpawn("start").

A second example is a save written before this change for the same scene and layout. Its spawn is null and the position array has three values. The player goes to the saved position exactly as now, and the remembered spawn becomes null. If that same old save is loaded after a layout bump, the null spawn is treated as absent and the player goes to "start", which matches today's outcome.

There is one small behavioural widening. When the scene and layout match but the position array is malformed or missing, the saved spawn is also tried before "start". That is in keeping with the intent, since a valid spawn in the same scene beats the beginning, and it only applies to saves that carry a spawn.

I keep the empty-string check in a tiny helper that treats a null or empty saved id as "no spawn". That way I never call SpawnPoint.Find with a null id, and the else-if reads as one condition. If the saved spawn happens to be "start" and it is missing, "start" is looked up twice. That is harmless.

Two comments become false and need mending. The header says Restore falls back to the "start" spawn. The layout example says such a save goes to "start". The Portuguese comment on the fallback branch also has to say that it now covers a different scene, or a different layout without a usable saved spawn. The comment in MoveToArrival about a missing pending spawn letting Restore go on to the saved position stays true. So does the note in MoveToSpawn that the caller decides the fallback.

A test should pin down several things. A save with matching scene and layout but a different spawn still restores the saved position. A layout mismatch with an existing saved spawn lands on that spawn. A layout mismatch with a missing or null saved spawn lands on "start". A scene mismatch ignores the saved spawn even when a spawn of that name exists in the current scene. Capture after a portal arrival writes the arrival's spawn id, after an explicit-position arrival it writes null, and after a reset it writes the spawn the reset placed the player at. The existing JSON keys also need to round-trip unchanged.

@@ -3,7 +3,9 @@
  * the saved pose in rising priority: the transform, a ladder's safe point, an active bed rest,
  * then a cutscene safe point. Restore applies stats first and lets a pending portal arrival decide
  * placement. Otherwise it uses the saved position only when scene name and layout version both
- * still match, falling back to the "start" spawn. Every placement goes through Teleport.
+ * still match. In the same scene it falls back to the last spawn the player was placed at (saved
+ * under "spawn"), and otherwise, or when that spawn is gone, to the "start" spawn. Every
+ * placement goes through Teleport.
  * FillSummary feeds the save-slot summary.
  */
 using Assets.Project.Core.Scripts.Saving;
@@ -47,11 +49,25 @@
             [JsonProperty("layout")]
             public int Layout;
 
+            // O último nascimento por onde o jogador entrou nesta cena: serve de volta
+            // quando a posição salva não casa mais com o layout.
+            /// <summary>
+            /// Optional and always a spawn of <see cref="Scene"/>. Saves written before this field
+            /// existed leave it null, and Restore then behaves exactly as it did for them.
+            /// </summary>
+            [JsonProperty("spawn")]
+            public string Spawn;
+
             [JsonProperty("vesperalRevision")]
             public int VesperalRevision;
         }
 
         private readonly PlayerStats _stats;
+
+        // O último nascimento usado e a cena a que ele pertence; ids de nascimento
+        // se repetem entre cenas, então um sem o outro não serve.
+        private string _lastSpawnId;
+        private string _lastSpawnScene;
 
         public PlayerSaveSection(PlayerStats stats)
         {
@@ -88,6 +104,7 @@
                 Position = new[] { position.x, position.y, position.z },
                 RotationY = yaw,
                 Layout = CurrentLayout(),
+                Spawn = CurrentSceneSpawn(),
                 VesperalRevision = 1
             };
             return JToken.FromObject(data);
@@ -111,18 +128,21 @@
             }
 
             // For example, a save from layout 2 of the same scene, loaded after the scene moves to
-            // layout 3, goes to "start".
-            bool sameLayout = data.Scene == _stats.gameObject.scene.name &&
-                              data.Layout == CurrentLayout();
+            // layout 3, goes back to the spawn saved with it, or to "start" when there is none.
+            bool sameScene = data.Scene == _stats.gameObject.scene.name;
+            bool sameLayout = sameScene && data.Layout == CurrentLayout();
             // The array must hold exactly three values; anything else is treated like a mismatch.
             if (data.Position != null && data.Position.Length == 3 && sameLayout)
             {
                 Teleport(new Vector3(data.Position[0], data.Position[1], data.Position[2]),
                     Quaternion.Euler(0f, data.RotationY, 0f));
-            }
-            else
-            {
-                // Cena ou layout diferentes: volta ao nascimento.
+                // O nascimento salvo continua valendo como volta para o próximo save.
+                RememberSpawn(data.Spawn);
+            }
+            else if (!sameScene || !MoveToSavedSpawn(data.Spawn))
+            {
+                // Cena diferente, ou layout diferente sem nascimento salvo que ainda exista:
+                // volta ao começo.
                 MoveToSpawn("start");
             }
         }
@@ -131,6 +151,8 @@
         public void ResetToDefault()
         {
             _stats.ResetToDefault();
+            // A new game never inherits a fallback spawn, even when the player is not moved below.
+            RememberSpawn(null);
             // If no arrival applies and no "start" spawn exists, the player stays where it is.
             if (!MoveToArrival())
             {
@@ -159,6 +181,8 @@
             if (SceneTravel.TryGetPendingPosition(out Vector3 position, out float yaw))
             {
                 Teleport(position, Quaternion.Euler(0f, yaw, 0f));
+                // An explicit position is not a spawn, so this arrival falls back to "start".
+                RememberSpawn(null);
                 return true;
             }
             // Returns false when that spawn is not found, so Restore goes on to use the saved
@@ -175,7 +199,27 @@
                 return false;
             }
             Teleport(spawn.transform.position, Quaternion.Euler(0f, spawn.transform.eulerAngles.y, 0f));
+            RememberSpawn(spawnId);
             return true;
+        }
+
+        // Um nascimento vindo do save: vazio ou sumido do layout atual conta como ausente.
+        private bool MoveToSavedSpawn(string spawnId)
+        {
+            return !string.IsNullOrEmpty(spawnId) && MoveToSpawn(spawnId);
+        }
+
+        // Guarda o nascimento junto com a cena em que o jogador está agora.
+        private void RememberSpawn(string spawnId)
+        {
+            _lastSpawnId = spawnId;
+            _lastSpawnScene = _stats.gameObject.scene.name;
+        }
+
+        // Só vale o nascimento registrado na cena atual; de outra cena o save leva null.
+        private string CurrentSceneSpawn()
+        {
+            return _lastSpawnScene == _stats.gameObject.scene.name ? _lastSpawnId : null;
         }
 
         // A versão do layout da cena atual: 0 sem cena de jogo.
